When the offsets are confirmed, the object attributes for the outside and inside curves are set up by two copies of the same steps that differ only in the color picker. Describe that setup once, so the two sides cannot drift apart, with document results unchanged.

When addToDoc is true, KillControl builds attributesOut and attributesIn. Each starts from the active document's CreateDefaultAttributes, switches ColorSource to ColorFromObject and sets ObjectColor from a picker. The only real difference is which picker supplies the color, yet the whole recipe is spelled out twice. Anyone who later wants another attribute on the offset curves has to remember both copies, and missing one gives outside and inside curves that differ for no visible reason. The two assignments also depend on each other: an ObjectColor probably has no visible effect unless the color source says to use it, so the pair belongs together.

I move the recipe into a small private method, CreateOffsetAttributes, that takes the color and returns the finished attributes. KillControl keeps its two local names, so whatever follows in that method can use them as before. I could build one attributes object and change its color between the two sides, but that makes the result depend on the order of the additions and on whether the document copies what it receives. A fresh object per side avoids that question. The method needs no instance state, so it is static, and the picker reads stay in KillControl, where it is plain which side gets which color.

With red in the outside picker and blue in the inside one, the present lines give attributesOut a red ObjectColor and attributesIn a blue one, both with ColorFromObject. The new lines give the same two separate objects with the same values. If both pickers hold the same color, there are still two equal but distinct objects. With addToDoc false, neither is created, as today.

Nothing public changes: the commands that construct UserControlOffset and pass it to CommandManager.RunCommand are unaffected. A test should pin down that confirming with two different picker colors gives each side its own color, with the color source set to the object. The swap to guard against is outside and inside being exchanged at the two calls.

@@ -102,13 +102,8 @@
             // without touching the document.
             if (addToDoc)
             {
-                var attributesOut = RhinoDoc.ActiveDoc.CreateDefaultAttributes();
-                attributesOut.ColorSource = ObjectColorSource.ColorFromObject;
-                attributesOut.ObjectColor = _colorPicker_Outside.SelectedColor;
-
-                var attributesIn = RhinoDoc.ActiveDoc.CreateDefaultAttributes();
-                attributesIn.ColorSource = ObjectColorSource.ColorFromObject;
-                attributesIn.ObjectColor = _colorPicker_Inside.SelectedColor;
+                var attributesOut = CreateOffsetAttributes(_colorPicker_Outside.SelectedColor);
+                var attributesIn = CreateOffsetAttributes(_colorPicker_Inside.SelectedColor);
 
                 // Every curve added between Begin and EndUndoRecord falls in one undo step, so a
                 // single undo removes all the offsets.
@@ -325,6 +320,18 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns new default attributes of the active document that show the object in the given
+        /// color instead of its layer's color.
+        /// </summary>
+        private static ObjectAttributes CreateOffsetAttributes(Color color)
+        {
+            var attributes = RhinoDoc.ActiveDoc.CreateDefaultAttributes();
+            attributes.ColorSource = ObjectColorSource.ColorFromObject;
+            attributes.ObjectColor = color;
+            return attributes;
+        }
 
         /// <summary>
         /// Because the combo is owner-drawn, items appear only if this handler paints them. It
